The process-scan tests only ever look at a group holding a single process. Nothing checks that several running copies of one program are gathered into one group, with every process id listed. Nothing checks that ending that group ends all of them rather than just the first. Nothing checks that an ended group is gone from the next scan. Multi-process programs such as browsers and chat clients are the usual reason a user ends a whole group, so this path needs coverage. The copy-sleep setup the new cases need should be shared, not duplicated.

Today the first test copies the system sleep binary into a fresh temporary folder under the name sdsleeper and starts one instance. It then finds the group whose Pids contain the child's id. It asserts that the group's Path is the copied executable, that Pids is exactly that one id, that Mem is positive, that KillGroup's message contains "Ended", and that the child exits within five seconds. The comment on the setup explains the trick: because the copy lives under its own name in its own folder, its group can hold only processes the test started.

That test says nothing about a group with more than one member. The point of grouping by program is that a program running as several processes is shown and ended as one entry. A scanner that split copies into separate groups, or a KillGroup that stopped after the first pid, would still pass every case here. The single-pid assertion, Pids equal to one child id, can't tell "grouped correctly" apart from "never grouped at all".

The existing test also stops checking once the child has exited. It never asks whether the scanner still reports the dead program. If the scanner kept stale entries, or listed an unreaped process, the list the user sees after ending a program would still show it. A fresh scan right after the kill is the direct check.

I want a second case that starts two copies of the same sleeper. It should find the group through the first copy's pid, then assert the group's Path is the copied executable and its Pids are exactly both ids. Then it ends the group, waits for both processes to exit, and asserts that a fresh scan has no group with that path. The same test sharpens the first case: after its child exits, a fresh scan must not list the sdsleeper path either.

I considered starting the second copy from a different folder. That would test path-keyed separation, not grouping, and the existing comment already relies on the path being what makes a group unique. Two instances of the same file in the same folder is the natural model of a multi-process program. Because the copy is freshly named in a freshly made folder, no stray process on the machine can join the group. So the exact-equality check on Pids is safe, and I don't need to weaken it to a containment check.

The order of Pids is not something I want to pin down. The scanner probably builds groups by walking the process table, and nothing promises that the first-started child comes first. So I compare both sides after sorting: new[] { first.Id, second.Id }.OrderBy(p => p) against g.Pids.OrderBy(p => p). That still demands exactly two members, both ours. Both sides are IEnumerable<int>, so xunit's sequence overload of Assert.Equal applies. The file already imports System.Linq for Single, so OrderBy needs no new import.

The KillGroup message check stays the same as in the single case, "Ended" contained in the result. For two processes the text probably reads differently in its details, for example with a count, but it should still report ending. I assert only that substring rather than guessing the full wording. The real proof that every process was ended is that first.WaitForExit(5000) and second.WaitForExit(5000) both return true.

For the "gone after ending" check I match on Path rather than on a pid. Pid reuse within a second is unlikely but possible on a busy machine. A reused pid could belong to some unrelated group and make a pid-based DoesNotContain fail for the wrong reason. The sdsleeper path in a GUID-named folder cannot appear for anything else. So the first test gets Assert.DoesNotContain(ProcessScanner.Scan(), a => a.Path == exe) after its WaitForExit, and the new test gets the same after both waits. The .NET runtime reaps children it started once they exit, and WaitForExit returning true means that has happened. A zombie entry left behind by the test harness is therefore not a concern.

To walk one example through: say the copies get pids 4100 and 4102. Under the present lines there is no case that runs two copies, so a scanner that returned two groups, one per pid, would go unnoticed. Under the new case, that scanner gives a group found via 4100 whose sorted Pids are [4100] against the expected [4100, 4102], and the assertion fails. A KillGroup that ended only 4100 would leave second.WaitForExit(5000) returning false after five seconds. For the first test, a scanner that kept a stale entry for the ended child would now fail the DoesNotContain check, where today the test passes.

The copy-and-chmod setup is four lines that the new case needs verbatim. I move it into a private static helper that creates the GUID folder, copies sleep from /bin or /usr/bin, marks it executable and returns the executable path. Each test takes the folder from Path.GetDirectoryName(exe), so the cleanup in the finally blocks keeps deleting the whole folder as before. I return just the path instead of using an out parameter. The file is written without newer language conveniences, and a single return value keeps the helper simple. The comment about the group holding only the test's process moves onto the helper and now says processes, since the helper serves both cases.

Cleanup in the new test mirrors the first. If either child is still running when an assertion fails, it is killed in finally, then the folder is deleted. Both Process objects sit in stacked using statements so they are disposed in either case. If the second Process.Start throws, the first copy could outlive the test for up to sixty seconds. That is the same exposure the single-copy test already accepts, and sleep ends on its own, so I don't add machinery for it.

Nothing in the trim, loopback, startup or PathHelp cases changes. The first test keeps every assertion it has now and only gains the post-kill scan check.

@@ -14,11 +14,8 @@
         [Fact]
         public void ScanListsAChildAndKillGroupEndsIt()
         {
-            // A copy of sleep under its own name, so its group holds only the test's process.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sd-scan-" + Guid.NewGuid().ToString("N"))).FullName;
-            string exe = Path.Combine(dir, "sdsleeper");
-            File.Copy(File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep", exe);
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            string exe = CopySleeper();
+            string dir = Path.GetDirectoryName(exe);
             using (var child = Process.Start(exe, "60"))
             {
                 try
@@ -29,10 +26,40 @@
                     Assert.True(g.Mem > 0);
                     Assert.Contains("Ended", ProcessScanner.KillGroup(g));
                     Assert.True(child.WaitForExit(5000));
+                    Assert.DoesNotContain(ProcessScanner.Scan(), a => a.Path == exe);
                 }
                 finally
                 {
                     if (!child.HasExited) child.Kill();
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanGroupsCopiesOfOneProgramAndKillGroupEndsThemAll()
+        {
+            string exe = CopySleeper();
+            string dir = Path.GetDirectoryName(exe);
+            using (var first = Process.Start(exe, "60"))
+            using (var second = Process.Start(exe, "60"))
+            {
+                try
+                {
+                    AppGroup g = ProcessScanner.Scan().Single(a => a.Pids.Contains(first.Id));
+                    Assert.Equal(exe, g.Path);
+                    // Order within a group is not promised, only its members.
+                    Assert.Equal(new[] { first.Id, second.Id }.OrderBy(p => p), g.Pids.OrderBy(p => p));
+                    Assert.True(g.Mem > 0);
+                    Assert.Contains("Ended", ProcessScanner.KillGroup(g));
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    Assert.DoesNotContain(ProcessScanner.Scan(), a => a.Path == exe);
+                }
+                finally
+                {
+                    if (!first.HasExited) first.Kill();
+                    if (!second.HasExited) second.Kill();
                     Directory.Delete(dir, true);
                 }
             }
@@ -105,6 +132,16 @@
                 using (var k = Registry.CurrentUser.CreateSubKey(approved)) k.DeleteValue(name, false);
             }
         }
+
+        // A copy of sleep under its own name in a fresh folder, so its group holds only the test's processes.
+        private static string CopySleeper()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sd-scan-" + Guid.NewGuid().ToString("N"))).FullName;
+            string exe = Path.Combine(dir, "sdsleeper");
+            File.Copy(File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep", exe);
+            Process.Start("chmod", "+x " + exe).WaitForExit();
+            return exe;
+        }
     }
 
     public class PathHelpTests
